Loading a document always replaces the header version with a number taken from the file name. A name without a version such as 5.4 leaves the version empty, and callers cannot keep the header's own version. Keep the header value in both cases, with file-name precedence as the default.

At the end of Load, the document runs Regex.Match over the file name with the pattern \d+[.]\d+. It assigns the match's Value to Header.Version without checking it. The comment there says this replaces any value read from the VERZE line, which LoadHeader has probably just filled in through Header.LoadProperty. For data_5.4.vfk the version becomes 5.4, which is what the file-name convention wants. For a file called export.vfk there is no match, Value is the empty string, and a perfectly good version from the header is wiped out. A caller who trusts the header over the file name has no way to say so.

The fix has two parts. First, I check the regex result for success before overwriting anything. Second, I add a public switch, PreferFileNameVersion, that defaults to true so current behaviour for versioned file names stays as it is. When the switch is off, Load keeps the header's version no matter what the name says. I prefer a settable property over a parameter on Load because the document already exposes settable state such as FilePath. It can also be configured before Load is called from whatever opens several files of different versions, which is the situation the existing Czech comment mentions. The new property gets [JsonIgnore] like FilePath, Name and DisplayName, so the serialized shape of the object does not change.

Examples with the new lines. With the default setting, data_5.4.vfk still gives 5.4 and export.vfk keeps the header value instead of becoming empty. With the switch set to false, data_5.4.vfk keeps the header value as well. If the header has no VERZE line and the name has no version, Version simply stays whatever VfkHeader initialises it to, rather than being forced to an empty string. That is one visible behaviour change in the default mode.

A test should cover three cases: a versioned name with the default setting, an unversioned name where the header version must survive, and a versioned name with the switch off. I also rewrite the comment above the version code, since its claim about always replacing the VERZE value is no longer true.

@@ -35,6 +35,12 @@
         public string Name { get; }
         [JsonIgnore]
         public string DisplayName { get; }
+        /// <summary>
+        /// When true (default), Load takes the version from the file name if the name contains one;
+        /// otherwise the version read from the header is kept.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreferFileNameVersion { get; set; } = true;
 
         public readonly VfkHeader Header = new VfkHeader();
 
@@ -118,10 +124,14 @@
             // sentences; its line number is -1 because it is not read from the file.
             this._sentences.Add(new VfkBlockSentence(ISKNWorkspaceMetadata.VfkSentence, -1));
 
-            // Overwrites the header version with the first number.number found in the file name,
-            // so data_5.4.vfk gives 5.4, replacing any value read from the VERZE line.
-            string version = Regex.Match(Path.GetFileName(this.FilePath), @"\d+[.]\d+").Value;   // otevírat více souborů různých verzí
-            this.Header.Version = version;
+            // When PreferFileNameVersion is set, the first number.number found in the file name,
+            // so data_5.4.vfk gives 5.4, replaces the value read from the VERZE line. The header
+            // value is kept when the option is off or when the name carries no such number.
+            if (this.PreferFileNameVersion)
+            {
+                Match version = Regex.Match(Path.GetFileName(this.FilePath), @"\d+[.]\d+");   // otevírat více souborů různých verzí
+                if (version.Success) this.Header.Version = version.Value;
+            }
         }
 
 
